The record helper in the record step tests clears a reused record's Context but keeps whatever slot values an earlier test left behind. A value check can then pass on a stale value, or fail because of another test. Every run should start with all slots at "-1", and a reused record with the wrong slot count should fail loudly.

Today `Record` looks the record up in `_f.Tester.Records.Lists`. Only when it is missing does it create one with `slots` parameters set to "-1". In both cases it clears `Context`. Records are shared by name across tests and are kept in the tester's list, which is probably also loaded from stored configuration. So an existing record comes back with whatever its params held last. Take `RecordsAndDatabase_RunInOneSequence`: if `EPC读数` already holds "100.01234" and "50.10000" from an earlier run, the two value assertions pass even if `[测试记录]` writes nothing. Take the layout test: its check that slot 0 is still "-1" depends on nothing having touched slot 0 before.

The fix belongs in the helper, not in each test. A record that already exists gets every parameter's `Value` set back to "-1", the same value a fresh record is created with. Nothing else about the record changes: not its name, not its params list. I considered replacing the params with new `ParamValue` objects. Setting `Value` in place is closer to what the steps themselves do when they save into a slot. It also keeps the slot names the record already has.

The summary comment says `slots` only matters on creation, which hides a mismatch: a test that asks for 3 slots but gets an older record with 2 would fail in a confusing way. For an existing record I therefore assert that `rec.Params.Count` equals `slots`, and I rewrite the comment to match. All current callers pass the count they created with: 2 for `EPC读数`, 1 for the unique name, and 3 for `布局记录`. The layout test asserts the count stays 3, so this holds.

For example, with `布局记录` already holding "-1", "-1", "7.00000", the helper now returns "-1", "-1", "-1" before the run. The run then writes only slot 2, giving "7.00000". I also sharpen the layout test so it checks that slot 1 stays "-1" as well as slot 0, since only slot 2 is saved.

@@ -45,9 +45,9 @@
         }
 
         /// <summary>
-        /// Finds a record by name or creates it with slots parameters named 槽0… that are all set to
-        /// "-1". slots only matters on creation, so a record that already exists keeps its count.
-        /// Context is always cleared, so assertions on it see only the current run.
+        /// Finds a record by name or creates it with slots parameters named 槽0…. Either way every
+        /// slot is set to "-1" and Context is cleared, so assertions on the record see only the
+        /// current run. A record that already exists must have exactly slots parameters.
         /// </summary>
         private MtdValue Record(string name, int slots)
         {
@@ -60,6 +60,16 @@
                     rec.Params.Add(new MtdValue.ParamValue("槽" + i, "-1"));
                 }
                 _f.Tester.Records.Lists.Add(rec);
+            }
+            else
+            {
+                // A record reused from an earlier test keeps the values that test saved; they are
+                // reset so that a step which writes nothing cannot pass on an old value.
+                Assert.Equal(slots, rec.Params.Count);
+                for (int i = 0; i < rec.Params.Count; i++)
+                {
+                    rec.Params[i].Value = "-1";
+                }
             }
             rec.Context = "";
             return rec;
@@ -289,7 +299,9 @@
             // acts as the assertion.
             DateTime.ParseExact(fields[0], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.Equal("7.00000", rec.Params[2].Value);
+            // Only slot 2 is saved, so the other two slots keep the "-1" the helper set.
             Assert.Equal("-1", rec.Params[0].Value);
+            Assert.Equal("-1", rec.Params[1].Value);
 
             // Four names do not fit three slots, and index 3 lies past the last slot, index 2.
             // Both runs are expected to fail and to leave the record's layout of four Context
